Replacing a data name in a formula only works when the formula spells the name with exactly the same upper and lower case letters. If a column is called Price and the template author types price, the formula is left as it was, with no sign that anything was missed. Code that creates a table, column, cell or parent cell name should be able to ask for that name to be matched in any letter case. It must be a choice made per name, off unless requested, so existing templates give the same results. Equality between names should stay as it is.

Replace on DataName builds a Regex from RegexPattern() with no options and substitutes every match in the text. With no options a .NET regex is case sensitive, so the spelling held in Value has to agree letter for letter with the spelling in the formula. When it does not, Regex.Replace simply finds nothing and returns the text as it came in. Nothing tells the caller that a name was almost there.

That is awkward because formulas are typed by people who are used to Excel, where the case of a name does not matter. The data side is forgiving too: the program checks for a column with Columns.Contains(dataName.Value), and DataColumnCollection ignores case in that lookup. So price can be a perfectly good column for the data and still be invisible to the text replacement.

Take a DataNameColumn with Value "Price", the formula "price*Qty" and the replacement "C5". Under the present lines the regex looks for Price, does not find it, and the result is still "price*Qty". With a column name created to ignore case, the same call gives "C5*Qty". The formula "Price*Qty" gives "C5*Qty" both ways, so the option only widens what is found and does not alter what an exact spelling does.

I do not want to turn this on for everybody. Suppose a column is called Sum and the formula is "SUM(A1:A3)+Sum", with "D4" as the replacement. Today that gives "SUM(A1:A3)+D4", which is right. With case ignored, the function name matches as well and the result is "D4(A1:A3)+D4", which is broken. Someone who knows the column names can judge that risk; the base class cannot. So the default has to remain exact matching, and I put a warning about function names where the choice is documented.

The next question is where the choice lives. One candidate is an extra argument on Replace. The calculation export calls Replace on a DataName held by its cell data, with a cell reference as the replacement, and at that point it probably knows nothing about how the name was meant to be read. The place that creates the name is the better judge, and the parsers already create column and parent cell names from a plain string. A flag given at construction travels with the name to wherever Replace happens to be called.

Another candidate is to need no new member at all and let a caller smuggle an inline (?i) into the name itself. That spoils Value, which is also used as a key: the cell name dictionary indexes by dataName.Value and the column check passes it to the table. Value has to remain the plain name, so the matching mode needs its own home.

I also consider having every RegexPattern return a pattern wrapped in an inline case option. That would repeat the same wrapping in four subclasses and make a fifth one easy to forget. Applying RegexOptions in Replace does it once, for whatever pattern the subclass supplies. The cost is that code which calls RegexPattern() directly and builds its own Regex does not get the option; whether any such code exists still has to be checked, and the comment in Replace says plainly that the pattern does not carry it.

For the constructors I prefer a second overload to an optional parameter on the existing one. The one-argument constructor keeps its signature, so new DataNameColumn(dataName) compiles and binds as before, and so does a derived class such as DataNameColumnSerialized that chains to it. In the base class the short form forwards to the long one with false, which leaves a single place where Value and the flag are set. The four subclasses each need the pair, because constructors are not inherited in C#.

The existence of DataNameColumnSerialized makes me careful about visibility. Its name suggests that names are written to saved settings, and some serializers write out every public property they find, including read-only ones. A public IgnoreCase could then appear in stored data for no good reason. I therefore make the property protected and without a setter. Replace is in the same class and can read it, subclasses can read it, and the public shape of a name as a data object does not grow. The flip side is that a saved and reloaded name does not remember the choice unless its creator makes it again, which I accept for a small opt-in feature.

Equality deserves a deliberate decision. The header comment defines it as the same concrete subclass and the same Value, and I leave it so. An ignoring name and an exact name with the same Value refer to the same column; they differ only in how text is searched. If the flag took part, a lookup with one kind of name would miss an entry stored under the other, which would be a nasty surprise for something meant to be more forgiving. The consequence is that "price" and "Price" remain different names even when both ignore case, and I write that into the header so nobody expects otherwise.

Culture matters as soon as case folding is involved. RegexOptions.IgnoreCase alone takes its casing rules from the current culture, and under a Turkish culture I and i are not a pair. A column Price would then fail to match PRICE on one machine and succeed on another. Combining it with RegexOptions.CultureInvariant gives the same answer everywhere, which is what a template needs. Names in Japanese script have no case, so the option makes no difference to them.

When the flag is off, Replace passes RegexOptions.None, which is what the Regex constructor without options uses. Exact names therefore behave just as they do now. The returned expression, regex.Replace(text, replacement), is untouched, so the replacement string is interpreted in the same way in both modes.

The option relaxes letters only. Whatever else a subclass demands of the surroundings still applies: for a column, "$price+price" with the replacement "C5" should become "$price+C5", because the occurrence after the dollar sign is still not taken as a column, and "pricelist" is still not a match for Price. For the two cell kinds a Value such as "$Total" should match "$total" when asked. These are worth stating beside each new constructor, since that is where somebody decides to use it.

A test should pin both modes side by side. For each of the four types, a name built with one argument leaves a differently cased occurrence alone, and one built with true replaces it. For the column I would add the "$price+price" case and the Sum example, the latter to document the hazard rather than to bless it. One more test should run PRICE against Price under a Turkish current culture, and a last one should confirm that two column names with the same Value and different flags still compare equal.

@@ -2,6 +2,8 @@
  * Wraps a name string that appears in template formulas and replaces its occurrences in text with
  * a regular expression that each subclass builds from the name. Equality needs the same concrete
  * subclass and the same Value, so a table name and a column name with equal text stay distinct.
+ * A name can be created to match in any letter case. That choice only affects how Replace searches
+ * the text: it takes no part in equality, and names whose Values differ in case stay unequal.
  * The operators route nulls through object.Equals. DataNameList joins its entries with commas for
  * display.
  */
@@ -19,13 +21,33 @@
 
         public string Value { get; protected set; } // データ名
 
+        /// <summary>
+        /// True when Replace finds the name in any letter case. It is not public, so code that
+        /// walks the public properties of a name, such as a serializer, does not pick it up.
+        /// </summary>
+        protected bool IgnoreCase { get; } // 大文字と小文字を区別しない
+
         //*******************************************************
         // 関数
         //*******************************************************
 
-        public DataName(string name)
+        /// <summary>
+        /// Creates a name that Replace matches only in the exact letter case of name.
+        /// </summary>
+        public DataName(string name) : this(name, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a name and chooses how Replace treats letter case. Take care with names that
+        /// are also Excel functions: ignoring case, the name "Sum" matches the function SUM too.
+        /// </summary>
+        /// <param name="name">The name as it is spelled in the data.</param>
+        /// <param name="ignoreCase">True to match the name in any letter case.</param>
+        public DataName(string name, bool ignoreCase)
         {
             Value = name;
+            IgnoreCase = ignoreCase;
         }
 
         public override string ToString()
@@ -75,11 +97,26 @@
             return dataName1 != null && !dataName1.Equals(dataName2);
         }
 
+        /// <summary>
+        /// Replaces every occurrence of the name in text. The letter case has to agree with Value
+        /// unless the name was created to ignore case.
+        /// </summary>
         public string Replace(string text, string replacement)
         {
+            // The case option is applied here and is not part of RegexPattern(), so the subclasses
+            // need not deal with it.
+            RegexOptions options = RegexOptions.None;
+
+            if (IgnoreCase)
+            {
+                // CultureInvariant keeps the result independent of the current culture; under a
+                // Turkish culture "I" and "i" would otherwise not match each other.
+                options = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+            }
+
             // A new Regex is built on each call, and Regex.Replace substitutes every match in text
             // in one pass.
-            Regex regex = new Regex(RegexPattern());
+            Regex regex = new Regex(RegexPattern(), options);
             return regex.Replace(text, replacement);
         }
 
@@ -93,6 +130,16 @@
     public class DataNameTable : DataName
     {
         public DataNameTable(string name) : base(name)
+        {
+        }
+
+        /// <summary>
+        /// With ignoreCase true, Value "Qty" also matches in "QTY*2" and "qty*2", but still not in
+        /// "qtymax".
+        /// </summary>
+        /// <param name="name">The table name.</param>
+        /// <param name="ignoreCase">True to match the name in any letter case.</param>
+        public DataNameTable(string name, bool ignoreCase) : base(name, ignoreCase)
         {
         }
 
@@ -115,6 +162,16 @@
         }
 
         /// <summary>
+        /// With ignoreCase true and Value "Price" replaced by "C5", "$price+price" becomes
+        /// "$price+C5": the occurrence after the dollar sign is still left alone.
+        /// </summary>
+        /// <param name="name">The column name.</param>
+        /// <param name="ignoreCase">True to match the name in any letter case.</param>
+        public DataNameColumn(string name, bool ignoreCase) : base(name, ignoreCase)
+        {
+        }
+
+        /// <summary>
         /// Example with Value "Price" replaced by "10": "$Price+Price" becomes "$Price+10", because
         /// the first occurrence follows a dollar sign.
         /// </summary>
@@ -134,6 +191,15 @@
         }
 
         /// <summary>
+        /// With ignoreCase true, Value "$Total" also matches "$total" and "$TOTAL".
+        /// </summary>
+        /// <param name="name">The cell name.</param>
+        /// <param name="ignoreCase">True to match the name in any letter case.</param>
+        public DataNameCell(string name, bool ignoreCase) : base(name, ignoreCase)
+        {
+        }
+
+        /// <summary>
         /// The pattern is a backslash followed by Value, so the regex reads the first character of
         /// Value as an escape sequence; only the end is bounded by \b.
         /// </summary>
@@ -152,6 +218,15 @@
         }
 
         /// <summary>
+        /// With ignoreCase true, letter case is ignored in the same way as for DataNameCell.
+        /// </summary>
+        /// <param name="name">The parent cell name.</param>
+        /// <param name="ignoreCase">True to match the name in any letter case.</param>
+        public DataNameCellParent(string name, bool ignoreCase) : base(name, ignoreCase)
+        {
+        }
+
+        /// <summary>
         /// Builds the same pattern as DataNameCell; the two differ only in type, which keeps them
         /// unequal under Equals.
         /// </summary>
